The test browser rebuilds a form only from its input tags, so Click does not post pages the way a real browser does:

- Drop-down lists and multi-line text boxes are never sent, and tests cannot type into them.
- Every check box is sent whether ticked or not, so an unticked box probably comes back ticked.
- A radio button group makes Click throw, because its buttons share one name.
- Disabled boxes are posted although a browser leaves them out.

Click and Value should treat every form control as a browser does, so site tests can cover pages with these controls.

Click builds the posted fields from Inputs(), which only matches `<input ...>` tags. It keeps every one whose type is not "submit" and keys it by name. That was enough for pages made only of text boxes and hidden fields, but a module's forms hold more than that. A `<select>` or `<textarea>` is never matched, so its value is not posted. A pair in idsAndValues that names such a control finds no key, so Single throws.

Take `<select id="dnn_ctr_ddl" name="dnn$ctr$ddl"><option value="1">One</option><option selected="selected" value="2">Two</option></select>`. Today nothing named dnn$ctr$ddl is posted. Click("Save", "ddl", "1") fails with no match. With the new lines the select is posted as dnn$ctr$ddl=2, and the same call posts dnn$ctr$ddl=1.

Check boxes and radio buttons are wrong in the opposite direction. An unticked `<input id="dnn_ctr_chk" type="checkbox" name="dnn$ctr$chk" />` has no value attribute, so Inputs() gives it "" and Click posts dnn$ctr$chk= with every click. A browser sends nothing for an unticked box. A server that tests whether the key is present, as WebForms probably does, will take the box as ticked. Radio buttons in one group share a name, so ToDictionary throws as soon as a page shows a group. Disabled inputs are posted too, though a browser drops them.

I want one notion of "the controls of this page". Inputs() keeps reading only input tags, so the submit-button lookup in Click keeps working. Two more enumerations sit beside it. Selects() reads each select, and TextAreas() reads each textarea. Controls() chains all three. Each control is a dictionary with a "type" and a "value", just as an input is, so Click and Value can treat them alike. Selects get type "select" and textareas get type "textarea".

The attribute parsing that Inputs() does inline moves into a small Attributes helper, so the three readers share the same regex and decoding. I considered a real HTML parser, but the file is built on regexes over Html and has no parsing library to lean on. The markup WebForms renders is regular enough, with quoted attributes and checked="checked" style flags, for the same approach to hold.

Browsers take some decisions here, and I copy them:

- A select posts its option marked selected, or its first option when none is marked.
- An option with no value attribute posts its text.
- A select with no options gets "", the way an input with no value already does.
- A textarea posts its decoded content after one line break directly after the opening tag is dropped, since WebForms writes a newline there and browsers ignore it. I strip it before decoding, so an encoded newline at the start survives, as it would in a browser.
- An input without a type attribute now counts as "text". Today the `i["type"]` lookups would throw a KeyNotFoundException on such an input.

In Click, controls with a disabled attribute are left out along with submit buttons. Check boxes and radio buttons join the posted fields only when they carry checked. The pairs are matched against the names of all enabled controls, not just the posted ones. That way a value typed for an unticked box posts it, as ticking it would. Those names go through Distinct so a radio group counts once, and Single still throws on no match or on two matches. I keep that strictness on purpose, because a loose match would let a test type into the wrong box without noticing.

Value switches to Controls(), so a test can read the chosen option of a list or the text of a multi-line box. For inputs it returns what it returns today, unless a select or textarea on the page happens to share the id suffix. The WebForms ids on these pages make that unlikely. The existing call that reads transdatetextbox is unaffected. Posted fields now go out with inputs first, then selects, then textareas. That is not page order, but a form post is read by name, so order should not matter to the server.

Some changes a caller can notice. Matching a disabled box by id now throws, because it is no longer a candidate. Unticked boxes and unselected radios are no longer sent. Pages with selects or textareas send more fields than before. The header comment says Click rebuilds the form from input tags, and that becomes false, so I update it. The comments in Click about which controls are left out and how Single matches also change.

Tests worth adding elsewhere would pin these down. A settings page with an unticked box should stay unticked across a Click. A drop-down should keep its selection after a postback, and typing a new option value should take effect. Value should read back a select's chosen option.

@@ -1,8 +1,9 @@
 /*
  * Drives the example site over HTTP the way a browser does. Open and Click each store the response
  * in Response and Html, and every later Click, Text, Value or Shows reads that last page. Click
- * rebuilds the form from the page's input tags, fills boxes found by id suffix and posts back to
- * the page's own address. Cookies carry over between calls.
+ * rebuilds the form from the page's input, select and textarea tags as a browser would post them,
+ * fills controls found by id suffix and posts back to the page's own address. Cookies carry over
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
         /// <summary>Clicks the submit button with this text after typing the values into the boxes with these ids.</summary>
         public Browser Click(string button, params string[] idsAndValues)
         {
-            // Submit buttons are left out, so only the one clicked is posted. Two inputs with the
-            // same name make ToDictionary throw.
-            Dictionary<string, string> fields = Inputs().Where(i => i["type"] != "submit").ToDictionary(i => i["name"], i => i["value"]);
+            // Submit buttons and disabled controls are left out, so only the one clicked is
+            // posted, and check boxes and radio buttons count only when checked. Two posted
+            // controls with the same name make ToDictionary throw.
+            List<Dictionary<string, string>> controls = Controls().Where(c => c["type"] != "submit" && !c.ContainsKey("disabled")).ToList();
+            Dictionary<string, string> fields = controls.Where(c => (c["type"] != "checkbox" && c["type"] != "radio") || c.ContainsKey("checked"))
+                                                        .ToDictionary(c => c["name"], c => c["value"]);
             for (int i = 0; i < idsAndValues.Length; i += 2)
             {
-                // idsAndValues comes in pairs of id and value. A box is matched by a name ending
-                // in "$" plus the id, and Single throws on no match or on two matches.
-                fields[fields.Keys.Single(name => name.EndsWith("$" + idsAndValues[i]))] = idsAndValues[i + 1];
+                // idsAndValues comes in pairs of id and value. A control is matched by a name
+                // ending in "$" plus the id, among all enabled controls, so a value for an
+                // unchecked box posts it as ticking it would. Radio buttons sharing a name count
+                // once, and Single throws on no match or on two matches.
+                fields[controls.Select(c => c["name"]).Distinct().Single(name => name.EndsWith("$" + idsAndValues[i]))] = idsAndValues[i + 1];
             }
             // The button is found by its caption, and its name and caption are posted as a browser
             // does for the button clicked.
@@ -60,7 +66,8 @@
 
         public string Value(string id)
         {
-            return Inputs().Single(i => i.ContainsKey("id") && i["id"].EndsWith("_" + id))["value"];
+            // Reads an input, the chosen option of a drop-down list or the text of a textarea.
+            return Controls().Single(i => i.ContainsKey("id") && i["id"].EndsWith("_" + id))["value"];
         }
 
         public bool Shows(string id)
@@ -82,8 +89,12 @@
             // page loaded.
             return Regex.Matches(Html, "<input [^>]*>").Cast<Match>().Select(input =>
             {
-                var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                                      .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+                var attributes = Attributes(input.Value);
+                // An input with no type attribute is a text box, as a browser takes it.
+                if (!attributes.ContainsKey("type"))
+                {
+                    attributes["type"] = "text";
+                }
                 // An input with no value attribute is posted as an empty string, as for an empty
                 // text box.
                 if (!attributes.ContainsKey("value"))
@@ -93,5 +104,54 @@
                 return attributes;
             });
         }
+
+        private IEnumerable<Dictionary<string, string>> Controls()
+        {
+            // Every control a form posts: inputs, then drop-down lists, then textareas. Each has
+            // a "type" and a "value" as an input has.
+            return Inputs().Concat(Selects()).Concat(TextAreas());
+        }
+
+        private IEnumerable<Dictionary<string, string>> Selects()
+        {
+            return Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>().Select(select =>
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                attributes["type"] = "select";
+                // A browser posts the selected option, or the first one when none is selected;
+                // an option with no value attribute posts its text. A list with no options is
+                // posted as an empty string, as for an empty text box.
+                List<Dictionary<string, string>> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().Select(option =>
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    if (!optionAttributes.ContainsKey("value"))
+                    {
+                        optionAttributes["value"] = WebUtility.HtmlDecode(option.Groups[2].Value);
+                    }
+                    return optionAttributes;
+                }).ToList();
+                Dictionary<string, string> chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
+                attributes["value"] = chosen == null ? "" : chosen["value"];
+                return attributes;
+            });
+        }
+
+        private IEnumerable<Dictionary<string, string>> TextAreas()
+        {
+            return Regex.Matches(Html, "<textarea ([^>]*)>([^<]*)</textarea>").Cast<Match>().Select(area =>
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                attributes["type"] = "textarea";
+                // A browser drops one line break that directly follows the opening tag.
+                attributes["value"] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+                return attributes;
+            });
+        }
+
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                        .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+        }
     }
 }
